The garage ad test for repair cards only follows the path where the player accepts the offer. It never checks that an offer by itself gives nothing, so a card handed out as soon as the offer opens would go unnoticed. Nothing covers a player who backs out either. The final health check is also loose: it compares with the starting wear, so a repair caused by the ad rather than by the card would pass. We want the tests to show that only a confirmed ad gives the card, that a dismissed offer can be made again, and that using the card is what repairs the car.

The repair test wears the selected vehicle down to 0.2, empties the player's stock of RepairSmall, opens the speed-up repair dialog, presses its ad button and then confirms. The first count of the inventory it asserts comes after the confirm press, where it expects 1. Between emptying the stock and that point nothing is asserted about what the player holds, and that is the gap I want to close.

Suppose the game granted the card when the offer opened and the confirm button granted nothing. Under the present lines the count is 0 after the removal, 1 once the offer is up, and still 1 after confirming, so the expected 1 is met and the test passes. With a count taken while the offer is open, the same fault gives 1 where 0 is expected, and the test stops at the exact step that went wrong.

The end of the test has a similar looseness. It asserts that health is above 0.2, the value set at the very start. If watching the ad itself lifted health to 0.5 and the card then did nothing, 0.5 is still above 0.2 and the test is satisfied. If I read the health just before the card is chosen and require the final value to be higher, that case compares 0.5 with 0.5 and fails. A working card that takes 0.2 to something greater passes both comparisons, so I keep the old one beside the new one.

Then there is the player who opens the offer and changes their mind. That needs its own test: open the offer, close the garage dialogs, and check that no card has arrived. I run 30 more frames after closing before counting, because a reward given late by a callback would otherwise slip past. I also check that the garage is back in its empty dialog state, which is the same condition the constructor already demands before every test.

After that the new test opens the offer a second time. A dismissal that used up the offer, or left the dialog in a state where the ad button no longer responds, would show up there as a click that returns false. I stop short of confirming on this second round. The accepted path already has its own test, and playing another ad would only tie this one to whatever limits the game may put on ads, which I would have to check first.

Both tests need the same preparation: wear, empty stock, the two clicks and their frames. I move it into one private helper, OpenRepairAdOffer, which ends with the check that the count is 0. Putting the check there means every test that opens the offer also proves that opening it is free. The alternative is to copy the six lines into the new test and add the count twice, but then the two setups can drift apart, and the dismissal test is only meaningful if it starts from exactly the offer the accepted path confirms.

Sharing the setup brings one edge case. The present lines remove whatever count is held without looking at it. Once the offer is opened several times in one booted game, the stock is often already 0, and that call would ask to remove zero items. I don't know that Inventory.Remove accepts that, and it still has to be checked, so the helper removes only when something is held. When the count is positive, the call is the same as today.

To dismiss the offer I use CloseGarageDialogs and not a click on the close button by name. With the offer on top of the repair dialog, there are probably two buttons called _closeButton, and a click by name might reach either. CloseGarageDialogs is what the constructor trusts to reach a clean garage, so it is the safer choice, though it means the new test covers leaving the offer and not one particular button.

I leave the wheel-of-fortune test alone. Its ad button spends a spin, so a second case there would depend on how many spins the player has, and it has no confirm step to decline. The class comment says that each ad gives its reward, which stays true but is now only half of what the tests pin down, so I add a sentence about the unconfirmed offer.

@@ -14,6 +14,7 @@
 namespace ParkingMania2.Tests
 {
     // Ads in the garage: each ad button plays the ad stand-in's blank ad, which ends Finished, and its reward is given.
+    // An ad offer that is closed unconfirmed gives nothing.
     public class AdTests
     {
         static AdTests()
@@ -28,6 +29,24 @@
         {
             CloseGarageDialogs();
             Assert.True(FsmHelper.FsmInfo.GarageDialogEmptyState.IsActive);
+        }
+
+        // Wears the selected car down, takes every small repair card from the player and opens the speed-up repair
+        // dialog's offer of one for an ad. The offer alone gives no card.
+        private static void OpenRepairAdOffer(Player player)
+        {
+            player.Garage.SelectedVehicleInfo.SetHealth(0.2f);
+            int held = player.Inventory.CountOf(ItemType.RepairSmall);
+            if (held > 0)
+            {
+                player.Inventory.Remove(ItemType.RepairSmall, held);
+            }
+
+            Assert.True(Host.Program.Click("_speedUpRepairButton"));
+            PlayerLoop.RunFrames(30);
+            Assert.True(Host.Program.Click("_advertisementsButton"));
+            PlayerLoop.RunFrames(30);
+            Assert.Equal(0, player.Inventory.CountOf(ItemType.RepairSmall));
         }
 
         // The top panel's ad button spends a wheel-of-fortune spin: the wheel's suitcase opens in its dialog, and its
@@ -50,6 +69,23 @@
             Assert.Empty(player.Suitcases);
         }
 
+        // The ad offer closed without being confirmed gives no small repair card, and the speed-up repair dialog
+        // opened again still makes the offer.
+        [Fact]
+        public void UnconfirmedAdOfferGivesNoRepairCard()
+        {
+            Player player = PlayerManager.Instance.Player;
+            OpenRepairAdOffer(player);
+            CloseGarageDialogs();
+            Assert.True(FsmHelper.FsmInfo.GarageDialogEmptyState.IsActive);
+
+            // A card given late, after the offer is gone, is caught too.
+            PlayerLoop.RunFrames(30);
+            Assert.Equal(0, player.Inventory.CountOf(ItemType.RepairSmall));
+
+            OpenRepairAdOffer(player);
+        }
+
         // With no small repair card held, the speed-up repair dialog's ad button offers one for an ad; confirmed, the
         // ad plays and the card is the player's, and chosen in the dialog opened again it repairs the car.
         [Fact]
@@ -57,12 +93,7 @@
         {
             Player player = PlayerManager.Instance.Player;
             VehicleSaleInfo vehicle = player.Garage.SelectedVehicleInfo;
-            vehicle.SetHealth(0.2f);
-            player.Inventory.Remove(ItemType.RepairSmall, player.Inventory.CountOf(ItemType.RepairSmall));
-            Assert.True(Host.Program.Click("_speedUpRepairButton"));
-            PlayerLoop.RunFrames(30);
-            Assert.True(Host.Program.Click("_advertisementsButton"));
-            PlayerLoop.RunFrames(30);
+            OpenRepairAdOffer(player);
             Assert.True(Host.Program.Click("_confirmButton"));
             PlayerLoop.RunFrames(30);
             Assert.Equal(1, player.Inventory.CountOf(ItemType.RepairSmall));
@@ -71,11 +102,13 @@
             PlayerLoop.RunFrames(30);
             Assert.True(Host.Program.Click("_speedUpRepairButton"));
             PlayerLoop.RunFrames(30);
+            float healthBeforeCard = vehicle.Health;
             ChooseRepairCard(ItemType.RepairSmall);
             Assert.True(Host.Program.Click("_confirmButton"));
             PlayerLoop.RunFrames(30);
             Assert.Equal(0, player.Inventory.CountOf(ItemType.RepairSmall));
             Assert.True(vehicle.Health > 0.2f);
+            Assert.True(vehicle.Health > healthBeforeCard);
         }
     }
 }
